ReportFields offers a static change event, but assigning a new report title, from or to date, conditions text, company-name visibility flag, or header or footer region never raises it. Anything on screen that displays these values therefore keeps showing the previous report's details until it is rebuilt. Please make every settable field on ReportFields announce its new value when it is assigned, naming the field that changed, so that bound report headers can follow along. Existing code that reads or assigns these fields must keep working as it is, with the same starting values.

ReportFields holds the values that describe the current report: CNameVisible, ReportName, FromDate, ToDate, ReportConditions, and six header and footer regions. All eleven are plain auto-properties, so an assignment stores the value and does nothing else. The class also has a private helper, OnStaticPropertyChanged, which takes a property name and works with the StaticPropertyChanged event. An auto-property setter has no way to reach that helper, so a subscriber to the event learns nothing when any of these values is replaced.

That matters because these values are not written once and left alone. The report view model assigns ReportName, and its load and print code formats DATE1 and DATE2 into FromDate and ToDate and puts the gathered filter text into ReportConditions. A header that is already on screen when the next report loads has no signal to read them again. StaticPropertyChanged is also the event name that WPF looks for when a binding path points at a static property, so the contract is there and only the setters fail to honour it.

The direct remedy is to give each settable property a private static backing field and have its setter store the value and then call OnStaticPropertyChanged with the property's own name. Storing first matters: a handler that reads the property during the event must get the new value, not the old one. The public names, types and accessors stay as they are, so existing assignments and reads compile and behave as before.

I consider asking callers to announce changes themselves after filling in the fields. That would mean making the private helper public and trusting every assigning place to remember it, with a name that matches. The setter is the one point every assignment passes through, so the announcement belongs there. A single combined signal after all the fields are set is also possible, but a WPF binding listens for its own property's name, and a caller that updates only the title would still need something separate.

Take a handler attached to StaticPropertyChanged while ReportName is null. With the present auto-property, assigning "Sales Summary" changes what ReportName returns, yet the handler runs zero times. With the new setter the handler runs once, its PropertyName is "ReportName", and reading ReportFields.ReportName inside it gives "Sales Summary". A bound text block can therefore replace its old title at that moment.

The dates show the ordering. Suppose FromDate is set to "01/Jan/2024 12:00 AM" and then ToDate to "31/Jan/2024  11:59 PM". Today both are stored silently. Afterwards there are two notifications, "FromDate" and then "ToDate", and during the first one ToDate still holds its earlier text. For separate bound labels this is harmless, since each one refreshes on its own name. A handler that joins the two into one line has to listen for both names, and it ends up with the right period after the second.

I raise the event on every assignment, including one that repeats the current value. Comparing first would save a little work when a report is run again with the same dates, but it adds a rule for subscribers to know about, and a repeated notification only makes a binding read the same value again. The starting state does not move either: the backing fields have no initialisers, so CNameVisible begins as false and the strings and regions begin as null, just as the auto-properties do.

The six regions need a clear boundary. Assigning a different collection to HeaderLeftPart now announces "HeaderLeftPart", but adding a line to the collection already held there does not pass through the setter. That case is covered by ObservableCollection's own change notifications, so raising ours as well would only duplicate them. Swapping the whole collection is the case nothing reports at present, because a control watching the old collection hears nothing from its replacement.

Two consequences follow from running handlers inside an assignment. The event fires synchronously on the assigning thread, so a hand-written handler that touches controls must cope if loading happens on a background thread; whether it does still has to be checked. An exception thrown by a handler also surfaces at the assignment. With no handler attached, the null test in OnStaticPropertyChanged means nothing runs, so code that merely fills in the fields sees no difference. I describe this on the helper, since every setter now depends on it.

A test should attach a handler, assign each of the eleven properties in turn, and check that exactly one notification arrives with the matching name and that the property already returns the new value at that point. Covering all eleven is worthwhile because the names are string literals, and a misspelt one would still compile. It should also assign with no handler attached and confirm that the value is simply stored. Since all this state is static, the test has to detach its handler and restore the values afterwards, or it will leak into other tests.

@@ -87,29 +87,89 @@
             get { return GlobalClass.CurUser.UNAME; }
         }
 
-        public static bool CNameVisible { get; set; }
-
-        public static string ReportName { get; set; }
-
-        public static string FromDate { get; set; }
-        public static string ToDate { get; set; }
-
-        public static string ReportConditions { get; set; }
-
-
-        public static ObservableCollection<HeaderFooterTextSetting> HeaderCentralPart { get; set; }
-
-        public static ObservableCollection<HeaderFooterTextSetting> HeaderLeftPart { get; set; }
-
-        public static ObservableCollection<HeaderFooterTextSetting> HeaderRightPart { get; set; }
-
-        public static ObservableCollection<HeaderFooterTextSetting> FooterCentralPart { get; set; }
-
-        public static ObservableCollection<HeaderFooterTextSetting> FooterLeftPart { get; set; }
-
-        public static ObservableCollection<HeaderFooterTextSetting> FooterRightPart { get; set; }
-
-
+        private static bool _CNameVisible;
+        public static bool CNameVisible
+        {
+            get { return _CNameVisible; }
+            set { _CNameVisible = value; OnStaticPropertyChanged("CNameVisible"); }
+        }
+
+        private static string _ReportName;
+        public static string ReportName
+        {
+            get { return _ReportName; }
+            set { _ReportName = value; OnStaticPropertyChanged("ReportName"); }
+        }
+
+        private static string _FromDate;
+        public static string FromDate
+        {
+            get { return _FromDate; }
+            set { _FromDate = value; OnStaticPropertyChanged("FromDate"); }
+        }
+
+        private static string _ToDate;
+        public static string ToDate
+        {
+            get { return _ToDate; }
+            set { _ToDate = value; OnStaticPropertyChanged("ToDate"); }
+        }
+
+        private static string _ReportConditions;
+        public static string ReportConditions
+        {
+            get { return _ReportConditions; }
+            set { _ReportConditions = value; OnStaticPropertyChanged("ReportConditions"); }
+        }
+
+
+        private static ObservableCollection<HeaderFooterTextSetting> _HeaderCentralPart;
+        public static ObservableCollection<HeaderFooterTextSetting> HeaderCentralPart
+        {
+            get { return _HeaderCentralPart; }
+            set { _HeaderCentralPart = value; OnStaticPropertyChanged("HeaderCentralPart"); }
+        }
+
+        private static ObservableCollection<HeaderFooterTextSetting> _HeaderLeftPart;
+        public static ObservableCollection<HeaderFooterTextSetting> HeaderLeftPart
+        {
+            get { return _HeaderLeftPart; }
+            set { _HeaderLeftPart = value; OnStaticPropertyChanged("HeaderLeftPart"); }
+        }
+
+        private static ObservableCollection<HeaderFooterTextSetting> _HeaderRightPart;
+        public static ObservableCollection<HeaderFooterTextSetting> HeaderRightPart
+        {
+            get { return _HeaderRightPart; }
+            set { _HeaderRightPart = value; OnStaticPropertyChanged("HeaderRightPart"); }
+        }
+
+        private static ObservableCollection<HeaderFooterTextSetting> _FooterCentralPart;
+        public static ObservableCollection<HeaderFooterTextSetting> FooterCentralPart
+        {
+            get { return _FooterCentralPart; }
+            set { _FooterCentralPart = value; OnStaticPropertyChanged("FooterCentralPart"); }
+        }
+
+        private static ObservableCollection<HeaderFooterTextSetting> _FooterLeftPart;
+        public static ObservableCollection<HeaderFooterTextSetting> FooterLeftPart
+        {
+            get { return _FooterLeftPart; }
+            set { _FooterLeftPart = value; OnStaticPropertyChanged("FooterLeftPart"); }
+        }
+
+        private static ObservableCollection<HeaderFooterTextSetting> _FooterRightPart;
+        public static ObservableCollection<HeaderFooterTextSetting> FooterRightPart
+        {
+            get { return _FooterRightPart; }
+            set { _FooterRightPart = value; OnStaticPropertyChanged("FooterRightPart"); }
+        }
+
+
+        /// <summary>
+        /// Called by every setter after the new value is stored; with no handler attached it does
+        /// nothing.
+        /// </summary>
         private static void OnStaticPropertyChanged(string propertyName)
         {
             if (StaticPropertyChanged != null)
